Sprites can only be drawn facing the way their cell is stored. Whether a cell is mirrored is fixed by its own flipX value, so an enemy or effect that moves to the other side of the screen cannot turn around unless someone adds a second, flipped copy of every cell it uses. The sprite drawing calls, with and without rotation, should let the caller ask for a horizontal mirror at draw time on top of whatever the cell already says. Existing calls must keep drawing exactly as they do now.

Set2D and Set2DR both pass the same effects argument to Globals.spriteBatch.Draw. It is FlipHorizontally when cell.flipX is non-zero and None otherwise. The cell is looked up from the sprite id, so the caller only controls position, scale, colour and, in Set2DR, rotation. Which way the sprite faces comes entirely from the cell data. The game has many moving actors that call these functions with a pattern id and a position. For any of them to face left and right, the cell list would need a flipped twin of every frame. That is a lot of duplicated data for something a single flag on the draw call can express.

I want an optional horizontal mirror that callers can pass. The existing signatures are used widely, some with five float-and-colour arguments and some with a vector. So I keep every current signature and add overloads that take one extra bool. Each old overload then forwards with false. That way no call site changes and nothing is drawn differently unless someone asks for it.

The mirror has to combine with the cell's own flipX rather than replace it. A cell that is already stored flipped should turn back to its unflipped look when mirrored, so that "mirror" always means "the other way from normal" for that cell. Both bits are boolean, so the right combination is an exclusive or: (cell.flipX != 0) != mirror. I put that into one small private helper returning the SpriteEffects value. Set2D and Set2DR currently spell out the same ternary on their own, and a shared helper keeps the two from drifting apart. I considered a SpriteEffects parameter instead of a bool. However, only horizontal flipping exists in the cell data, and a bool is simpler to pass from a facing-direction field.

Some examples with the new lines. A cell with flipX 0 drawn with mirror false gives (false != false), which is None, the same as today. flipX 0 with mirror true gives FlipHorizontally. flipX 1 with mirror false gives FlipHorizontally, matching today's output for that cell. flipX 1 with mirror true gives None, so the stored flip is undone. Geometry does not change: the origin stays at half the cell size. A 32x16 cell at (100, 50) with scale 1 still covers x 84 to 116 and y 42 to 58 whether mirrored or not, because the flip is symmetric around that centred origin.

For the rotated path, Set2DR gets the same treatment: the old signature forwards with false to a new overload carrying the flag. One edge case to note is that the flip is applied to the source image and the rotation angle is passed through unchanged. A mirrored sprite rotated by rot therefore still turns in the same screen direction. A caller that wants a true mirror image of a rotating sprite would probably pass -rot as well. I leave that to callers rather than negating the angle silently, since some effects may want to keep the spin direction.

I keep the difference in how the cell is fetched. Set2D goes through WGCellList.CellAt and Set2DR indexes WGCellList.sCell directly, and the existing comment says so. Changing that lookup is not part of this feature and could alter behaviour for ids outside the list. The vector overload of Set2D also gets a mirror variant that unpacks X and Y and forwards. That gives vector-based callers the same option as the float version.

Overload resolution is worth checking. A five-argument call like Set2D(id, 320f, y, 2f, color) could in principle match the new vector overload, (id, ECvec, float, Color, bool). But a float does not convert to ECvec, so it still binds to the float version. The four-argument vector calls only match the original vector overload. Set2DR calls with five arguments keep hitting the original signature.

The comment in Set2D that says a non-zero flipX mirrors the cell needs to mention that the mirror flag flips it again. A test should pin down the four combinations of flipX and mirror against the resulting SpriteEffects. It should also check that every old overload still produces None or FlipHorizontally exactly as the cell dictates.

@@ -36,12 +36,19 @@
 	}
 	
 	public static void Set2D(Identifiers.SpriteId cellId, float x, float y, float scale, Microsoft.Xna.Framework.Graphics.Color color) {
+		Set2D(cellId, x, y, scale, color, false);
+	}
+	/// <summary>
+	/// Same as Set2D, but a true mirror flips the cell horizontally on top of its own flipX, so a
+	/// cell stored facing one way can be drawn facing the other.
+	/// </summary>
+	public static void Set2D(Identifiers.SpriteId cellId, float x, float y, float scale, Microsoft.Xna.Framework.Graphics.Color color, bool mirror) {
 		// Set2D reads the cell through WGCellList.CellAt, while Set2DR indexes WGCellList.sCell
 		// directly.
 		EScellSet cell = WGCellList.CellAt((uint)cellId);
 		// The origin is half the cell size, so x, y is the cell's centre and scaling pivots there:
 		// a 32x16 cell at (100, 50) with scale 1 covers x 84 to 116 and y 42 to 58. A non-zero
-		// flipX mirrors it horizontally; layer depth is 0.
+		// flipX mirrors it horizontally and a true mirror flips it once more; layer depth is 0.
 		Globals.spriteBatch.Draw(Textures[(uint)cell.tex].Texture(),
 							new Vector2(x,y),
 		                   new Microsoft.Xna.Framework.Rectangle((int)cell.u,(int)cell.v,(int)cell.w,(int)cell.h),
@@ -49,14 +56,20 @@
 		                   0,
 		                   new Vector2(cell.w/2.0f,cell.h/2.0f),
 		                   new Vector2(scale,scale),
-		                   cell.flipX!=0 ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : 
-							   Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
+		                   FlipEffect(cell, mirror),
 		                   0);
 	}
 	/// <summary>
 	/// Same drawing as Set2D, plus a rotation in radians around the cell's centre.
 	/// </summary>
 	public static void Set2DR(Identifiers.SpriteId cellId, ECvec coord, float rot, float scale, Microsoft.Xna.Framework.Graphics.Color color) {
+		Set2DR(cellId, coord, rot, scale, color, false);
+	}
+	/// <summary>
+	/// Set2DR with a horizontal mirror applied on top of the cell's own flipX. The rotation is
+	/// passed through unchanged, so a mirrored sprite still turns the same way on screen.
+	/// </summary>
+	public static void Set2DR(Identifiers.SpriteId cellId, ECvec coord, float rot, float scale, Microsoft.Xna.Framework.Graphics.Color color, bool mirror) {
 		EScellSet cell = WGCellList.sCell[(uint)cellId];
 		Globals.spriteBatch.Draw(Textures[(uint)cell.tex].Texture(),
 							new Vector2(coord.X,coord.Y),
@@ -65,8 +78,7 @@
 		                   rot,
 		                   new Vector2(cell.w/2.0f,cell.h/2.0f),
 		                   new Vector2(scale,scale),
-		                   cell.flipX!=0 ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : 
-							   Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
+		                   FlipEffect(cell, mirror),
 		                   0);
 	}
 	/// <summary>
@@ -75,6 +87,20 @@
 	public static void Set2D(Identifiers.SpriteId cellId, ECvec coord, float scale, Microsoft.Xna.Framework.Graphics.Color color) {
 		Set2D(cellId, coord.X, coord.Y, scale, color);
 	}
+	/// <summary>
+	/// Unpacks the vector and draws with the given mirror; its Z is ignored.
+	/// </summary>
+	public static void Set2D(Identifiers.SpriteId cellId, ECvec coord, float scale, Microsoft.Xna.Framework.Graphics.Color color, bool mirror) {
+		Set2D(cellId, coord.X, coord.Y, scale, color, mirror);
+	}
+	
+	/// <summary>
+	/// The cell's own flipX and the caller's mirror cancel out when both are set.
+	/// </summary>
+	private static Microsoft.Xna.Framework.Graphics.SpriteEffects FlipEffect(EScellSet cell, bool mirror) {
+		return (cell.flipX!=0) != mirror ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally :
+			Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+	}
 	
 	public static void Draw2D() {
 	}
